The player slot test promises that indices wrap both ways and that difficulty cycles, but it checks each slot in only one direction. Car past the end and color below zero are never tried, and the difficulty cycle is never shown to complete a full round. Cover those cases.

Today the slot test sets the car to -1, the driver to 9 and the color to `CarBase.colors.Length`, then expects `(4, 1, 0)`. So the car only wraps downward, and the driver and color only wrap upward. A setter that handled negatives for the car but not for the color, or overflow for the color but not for the car, would still pass. The difficulty part starts at `hard` and checks two steps, `crazy` and then `easy`. It never shows that repeated switching visits every value and returns to the start.

I am adding the opposite directions to the same test rather than writing a new one. The setup is the same `GamePlayerDefine`, and the test name already claims both ways. From -1 landing on 4, the last car index is 4, so 5 should land on 0. From `colors.Length` landing on 0, -1 should land on `colors.Length - 1`. I also reassign the driver to 1, which the first check showed is a valid index, so that an in-range value is seen to stay as set. The expected tuple becomes `(0, 1, CarBase.colors.Length - 1)`. The driver count itself is not pinned by 9 → 1, so I do not guess the driver's downward wrap.

For difficulty, I take the number of values from `System.Enum.GetValues(typeof(AIData.AIDifficulty))`, switch that many times starting from `easy`, and expect `easy` again. This does not hard-code how many presets exist. It probably relies on `SwitchDifficulty` stepping one enum value at a time, which the hard → crazy → easy sequence suggests. Using the fully qualified `System.Enum` avoids adding a `using` to the file.

No existing assertion is dropped or loosened, and the comment above the first wrap check stays accurate. The new lines only extend the checks that follow it.

@@ -80,11 +80,26 @@
         // wraps to 0.
         Assert.Equal((4, 1, 0), (d.PlayerCar, d.PlayerDriver, d.PlayerColor));
 
+        // The other way round: one past the last car wraps to 0, -1 wraps to the last color, and
+        // an index already in range is kept as set.
+        d.PlayerCar = 5;
+        d.PlayerDriver = 1;
+        d.PlayerColor = -1;
+        Assert.Equal((0, 1, CarBase.colors.Length - 1), (d.PlayerCar, d.PlayerDriver, d.PlayerColor));
+
         d.aiDifficulty = AIData.AIDifficulty.hard;
         d.SwitchDifficulty();
         Assert.Equal(AIData.AIDifficulty.crazy, d.aiDifficulty);
         // Switching past crazy wraps back to easy.
         d.SwitchDifficulty();
+        Assert.Equal(AIData.AIDifficulty.easy, d.aiDifficulty);
+
+        // One switch per difficulty makes a full round and comes back to easy.
+        var count = System.Enum.GetValues(typeof(AIData.AIDifficulty)).Length;
+        for (var i = 0; i < count; i++)
+        {
+            d.SwitchDifficulty();
+        }
         Assert.Equal(AIData.AIDifficulty.easy, d.aiDifficulty);
     }
 
